Removing an object from the soup leaves an empty slot. The count includes these slots, and copying the collection to an array puts nulls where they are. Code that only wants the objects really present must over-allocate and filter by hand. Callers should be able to ask how many slots hold an object, and copy just those objects, packed together in slot order, ignoring slot 0. The existing count and copy must keep their results.

The count returned today is simply `mSoup.Count`, the size of the native table, so it says how many slots there are and not how many are in use. `CopyTo` runs from slot 0 up to that figure and calls `array.SetValue(this[i], index)` for each one. Its own comment states that empty slots are copied as nulls. Both are right for a table addressed by position, but neither answers the simpler question of which objects are there, and a caller has to null-check every element to find out.

Take a table whose count is 5, with slot 0 empty, A in slot 1, slot 2 empty, B in slot 3 and C in slot 4. Copying at index 5 fills positions 5 to 9 with null, A, null, B and C, so the destination needs ten elements to receive three objects. With the new members, `CountFilled` gives 3, and `CopyFilledTo` at index 5 puts A, B and C at positions 5, 6 and 7 and returns 3. A destination of eight elements is then enough.

The tempting shortcut is to make `CopyTo` skip the nulls, or to have the count ignore empty slots. I reject both. Anyone who sizes an array from the count relies on `CopyTo` filling exactly that many positions, and the place of an element in the copy currently tells which slot it came from. The enumerator also compares its saved count with the current one and throws when they differ, so that number should go on meaning table size. Separate members leave all of this alone.

Both new members read through the indexer and test for null, so they share one idea of what an empty slot is. They start at 1 because slot 0 is reserved and should not be presented as an ordinary object; starting at the same place also keeps the two results in agreement. I make the count a method and not a property, since it visits every slot and builds a wrapper for each filled one, which a property would hide. The copy returns how many objects it wrote, so a caller who has already sized an array from the plain count can do everything in one pass without counting first.

A destination that is too short still fails inside `SetValue`, possibly after some elements have been written, just as `CopyTo` does, and I keep that behaviour so the two copies fail alike. A table with nothing beyond slot 0 gives 0 from both members and leaves the array untouched. A test should pin down the five-slot example, including the order and the untouched positions after the last object, check that the two new results match each other, and confirm that the plain count and `CopyTo` still report the gaps.

@@ -95,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Counts the slots that hold an object. Unlike Count, this leaves out empty slots and the
+		/// reserved slot 0, and it walks the whole table on every call.
+		/// </summary>
+		[System.ComponentModel.Description("Counts the slots that hold an object.")]
+		[System.ComponentModel.Category("Settings")]
+		public int CountFilled()
+		{
+			int filled = 0;
+			for(int count = Count, i = 1; i < count; i++)
+			{
+				if(this[i] != null)
+					filled++;
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Copies the objects in the Collection to an Array.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
@@ -112,6 +129,26 @@
 				array.SetValue(this[i], index);
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Copies only the objects present to an Array, in slot order and without gaps, and returns
+		/// how many were copied. Empty slots and the reserved slot 0 are left out.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Copies only the objects present to an Array, without gaps.")]
+		public int CopyFilledTo(IndirectObject[] array, int index)
+		{
+			int copied = 0;
+			for(int count = Count, i = 1; i < count; i++)
+			{
+				IndirectObject obj = this[i];
+				if(obj == null)
+					continue;
+				array.SetValue(obj, index + copied);
+				copied++;
+			}
+			return copied;
 		}
 
 		/// <summary>
